The select-level window's start area (start button, cost panel, completed-challenge sign and the current-index marker) works out what to show by reading back the active flags of those same objects. Each entry point toggles only some of them, so parts get left behind. In particular, moving to a challenge mode that is already completed shows the sign but leaves the cost panel up, still holding the previous mode's price. The start area should be decided in one place, from the index, its record and the mode, and every part should be set consistently each time.

Three paths feed the start area today: Open, ChangCurIndex and ChangeLevelMode. Each one switches a different subset of four objects: startBtn, enterModeConsumeBgGo (with its text), completeChallengeSignGo and curBtnSign. Open forces startBtn on. It then hides startBtn and the marker again when it lands on index 1 without a record, and after that calls RefreshChallengeConsumeAndShowCompleteChallengeSign. ChangCurIndex calls ChangeLevelMode, which refreshes. It then re-shows startBtn when index 1 is tapped while both the start button and the sign are inactive. Last, ChangeBtnSignPos turns the marker on unconditionally.

The refresh method itself has two branches. In a non-Normal mode it either hides startBtn and shows the completed sign, or it shows startBtn, hides the sign, writes the cost text and shows the cost panel. In Normal mode it reads startBtn.gameObject.activeSelf and completeChallengeSignGo.activeSelf to work out whether this is the "opened on an unplayed index 1" situation. If so it keeps the button and marker hidden; otherwise it shows both. In both Normal cases it hides the sign and the cost panel.

The real defect sits in the completed-challenge case: that branch never touches enterModeConsumeBgGo. Take index 2 with a record and a challenge mode that is not yet completed and costs 8, with the player holding 5 coins. The panel shows "光明：<color=red>5</color>/8". The player taps index 2 again, so ChangeLevelMode(false) calls NextMode. Suppose the next mode is one already completed at index 2. The start button hides and the completed sign appears, but the cost panel stays visible with "5/8", a price for a mode that is no longer selected. Only a later move to Normal or to an uncompleted challenge clears it.

The wider weakness is that the view is its own state. Whether we are waiting for the first pick on index 1 is never stored anywhere. It is inferred from two GameObjects being inactive, and that inference only holds as long as every other code path keeps those flags exactly in step. The same fact is spread over Open, the first-tap block in ChangCurIndex, the Normal branch of the refresh and the activation in ChangeBtnSignPos. The ordering between ChangeLevelMode and ChangeBtnSignPos in ChangCurIndex matters only because the marker is switched in two places.

I want the decision made once, from data, and then applied to all four objects together. The data is small. There is one new flag, awaitingFirstPick: Open sets it when it lands on index 1 and that index has no record, and any tap clears it. The rest comes from what the refresh already reads, namely the current mode and HasCompletedChallenge for the current index.

From those inputs the start area can be in exactly four situations. A private enum names them: AwaitingFirstPick, Normal, ChallengeAvailable and ChallengeCompleted. GetStartAreaState picks one, with the waiting flag first, then Normal mode, then completed or not. ApplyStartAreaState turns the state into four booleans and sets all four objects every time. The start button shows in Normal and ChallengeAvailable. The marker shows in every state except AwaitingFirstPick. The sign shows only in ChallengeCompleted, and the cost panel only in ChallengeAvailable. Writing the cost text moves into its own small method and runs only for ChallengeAvailable. The format strings and the red colouring stay as they are.

I considered keeping the current structure and just adding enterModeConsumeBgGo.SetActive(false) to the completed branch. That fixes the visible symptom, but the activeSelf inference stays, along with the marker being switched in two places and the extra re-show block in ChangCurIndex. The next change to any one of those paths would need the same care again. Since every visibility decision in this window is really a function of index, record and mode, folding them into one evaluate-then-apply step is the change that holds up.

Open becomes simpler. It still positions the marker with ChangeBtnSignPos, sets awaitingFirstPick from the index-1/no-record test it already uses, and calls RefreshStartArea. The unconditional startBtn.SetActive(true) that undid state left by a previously opened level is no longer needed, because ApplyStartAreaState writes every object on every refresh. The random-layout toggle logic after it does not change.

In ChangCurIndex I clear awaitingFirstPick first, before the mode change, so the refresh inside ChangeLevelMode already sees the tapped state. The block that re-showed startBtn for a first tap on index 1 then goes away. Walking through the common case: Open on an unplayed index 1 in Normal mode gives AwaitingFirstPick, so the button, marker, sign and panel are all hidden, as today. The player taps index 1. The index is unchanged and has no record, so ChangeLevelMode() resets to Normal. The state is now Normal, and the start button and marker show, which matches what today's two-step dance produces. Tapping index 2 from the waiting state gives Normal as well, again the same as today.

ChangeBtnSignPos stops activating the marker and only reparents and stretches it. Its visibility now belongs to the refresh. Because the marker's active flag no longer depends on the call order in ChangCurIndex, calling ChangeBtnSignPos after ChangeLevelMode does no harm. ChangeLevelMode keeps its order: it changes the mode, raises ChangeLevelModeEvent, then refreshes. I only update its summary to say "start area", because the refresh now covers the marker too.

There is one edge where the outcome shifts slightly. Today, if Open lands on an unplayed index 1 while the mode system is still in a non-Normal mode, the non-Normal branch shows the start button and cost even though the marker was just hidden. Under the new rules AwaitingFirstPick wins whatever the mode, so everything stays hidden until the first tap. A challenge mode on an index without a record is probably not reachable in practice, since ChangCurIndex only advances the mode when the index has a record. Even if it were, a consistent hidden area is the sane result. The completed-challenge case changes deliberately: the cost panel is now hidden there.

Callers are unaffected. The public members Open, ChangCurIndex, Hide and CurLevelIndex keep their signatures. OpenEvent, CloseEvent, ChangeCurLevelIndexEvent and ChangeLevelModeEvent fire at the same points with the same arguments. StartGame still charges with GetEnterNeedCoinNum and SubtractCoin, so LevelIndexBtn, LevelResult, StopGameBtnController and TouchLightPanel see no difference beyond the corrected visibility. The file header comment gets updated to describe the single start-area state, including the marker.

A test should pin down several things. Opening on an unplayed index 1 hides all four parts, and the first tap shows the start button and marker. A challenge mode that is not completed shows the start button, marker and cost panel, with the balance in red when it is short. The case that matters most is going from an uncompleted challenge to a completed one, which must hide the cost panel while showing the sign. Going back to Normal must hide both the sign and the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select window for one level id. It builds a button for each level index, tracks
- * the current index, and decides whether the start button, the cost text or the
- * completed-challenge sign is visible for the current mode. Open loads the level record, refreshes
+ * the current index, and works out one state for the start area (start button, cost text,
+ * completed-challenge sign and current-index marker) from the index, its record and the current
+ * mode, then shows exactly the parts that state calls for. Open loads the level record, refreshes
  * every button and raises OpenEvent. Tapping a button calls ChangCurIndex, which resets or cycles
  * the mode through ChangeLevelMode and raises ChangeCurLevelIndexEvent. StartGame charges coins
  * for non-Normal modes before starting, and the random-layout toggle is offered only when every
@@ -76,6 +77,39 @@
     [SerializeField]
     private GameObject completeChallengeSignGo = null;
 
+    /// <summary>
+    /// What the start area shows for the current index and mode.
+    /// </summary>
+    private enum StartAreaState
+    {
+        /// <summary>
+        /// Opened on an unplayed index 1 and no button tapped yet: start button, marker, cost and
+        /// completed sign are all hidden.
+        /// </summary>
+        AwaitingFirstPick,
+
+        /// <summary>
+        /// Normal mode: start button and marker shown, no cost and no completed sign.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// A challenge mode not yet completed at this index: start button, marker and cost shown.
+        /// </summary>
+        ChallengeAvailable,
+
+        /// <summary>
+        /// A challenge mode already completed at this index: completed sign and marker shown,
+        /// start button and cost hidden.
+        /// </summary>
+        ChallengeCompleted,
+    }
+
+    /// <summary>
+    /// Set by Open when it lands on an unplayed index 1, cleared by the first tap on any index.
+    /// </summary>
+    private bool awaitingFirstPick;
+
     public event Action<LevelInfo> OpenEvent;
 
     public event Action CloseEvent;
@@ -166,16 +200,11 @@
 
         ChangeBtnSignPos();
 
-        // The start button may still be hidden from the last level opened. For an unplayed index 1,
-        // the start button and marker stay hidden until the player taps index 1.
-        startBtn.gameObject.SetActive(true);
-        if (curLevelIndex == 1 && !curLevelRecord.GetLevelIndexRecord(curLevelIndex).HasRecord)
-        {
-            startBtn.gameObject.SetActive(false);
-            curBtnSign.gameObject.SetActive(false);
-        }
-
-        RefreshChallengeConsumeAndShowCompleteChallengeSign(new LevelInfo(curLevelId, curLevelIndex), levelModeSystem.CurMode);
+        // Whatever the last level opened left on screen is overwritten by RefreshStartArea. For an
+        // unplayed index 1, the start button and marker stay hidden until the player taps a button.
+        awaitingFirstPick = curLevelIndex == 1 && !curLevelRecord.GetLevelIndexRecord(curLevelIndex).HasRecord;
+
+        RefreshStartArea(new LevelInfo(curLevelId, curLevelIndex), levelModeSystem.CurMode);
 
         // The random-layout toggle appears only when all of the level's challenges are done;
         // otherwise it is hidden and reset to the fixed layout, so a hidden toggle cannot leave
@@ -233,6 +262,10 @@
 
     public void ChangCurIndex(int levelIndex)
     {
+        // Any tap ends the first-pick wait, so the refresh done by ChangeLevelMode below already
+        // shows the start area for the tapped index.
+        awaitingFirstPick = false;
+
         // Tapping a new index resets the mode; tapping the current index again advances to the
         // next mode only if that index has a record, so an unplayed index stays on the reset mode.
         if (curLevelIndex != levelIndex)
@@ -252,13 +285,6 @@
             }
         }
 
-        // Opening on an unplayed index 1 hides the start button; the first tap on index 1 shows it
-        // again unless the completed-challenge sign is showing.
-        if (levelIndex == 1 && !startBtn.gameObject.activeSelf && !completeChallengeSignGo.activeSelf)
-        {
-            startBtn.gameObject.SetActive(true);
-        }
-
         TryToShowImg(levelIndex);
 
         ChangeBtnSignPos();
@@ -301,15 +327,12 @@
         curBtnSign.anchoredPosition = Vector2.zero;
         curBtnSign.sizeDelta = Vector2.zero;
 
-        if (!curBtnSign.gameObject.activeSelf)
-        {
-            curBtnSign.gameObject.SetActive(true);
-        }
+        // Whether the marker shows is decided by RefreshStartArea, not here.
     }
 
     /// <summary>
     /// isReset true resets the mode and false advances to the next one; listeners hear about the
-    /// new mode before the start button and cost text are refreshed.
+    /// new mode before the start area is refreshed.
     /// </summary>
     private void ChangeLevelMode(bool isReset = true)
     {
@@ -327,59 +350,77 @@
 
         ChangeLevelModeEvent?.Invoke(levelInfo, mode);
 
-        RefreshChallengeConsumeAndShowCompleteChallengeSign(levelInfo, mode);
-    }
-
-    private void RefreshChallengeConsumeAndShowCompleteChallengeSign(LevelInfo levelInfo, LevelMode mode)
-    {
-        if(mode != LevelMode.Normal)
-        {
-            // A challenge already completed at this index hides the start button and shows the
-            // completed sign instead of a cost.
-            if(curLevelRecord.GetLevelIndexRecord(curLevelIndex).HasCompletedChallenge(mode))
-            {
-                startBtn.gameObject.SetActive(false);
-                completeChallengeSignGo.SetActive(true);
-            }
-            else
-            {
-                startBtn.gameObject.SetActive(true);
-                completeChallengeSignGo.SetActive(false);
-
-                int needCoin = levelModeSystem.GetEnterNeedCoinNum(levelInfo, mode);
-                int coinNum = GameSystem.Instance.GameRecord.Coin;
-                string str = "光明：{0}/{1}";
-
-                // The balance turns red when it is short; for example, 5 coins against a cost of 8
-                // shows the 5 in red before the /8.
-                if (needCoin > coinNum)
-                {
-                    str = "光明：<color=red>{0}</color>/{1}";
-                }
-
-                enterModeConsumeText.text = string.Format(str, coinNum, needCoin);
-
-                enterModeConsumeBgGo.SetActive(true);
-            }
-        }
-        else
-        {
-            // In Normal mode, index 1 with both the start button and the completed sign hidden
-            // keeps the start button and marker hidden; in every other case both are shown.
-            if(curLevelIndex == 1 && !startBtn.gameObject.activeSelf && !completeChallengeSignGo.activeSelf)
-            {
-                startBtn.gameObject.SetActive(false);
-                curBtnSign.gameObject.SetActive(false);
-            }
-            else
-            {
-                startBtn.gameObject.SetActive(true);
-                curBtnSign.gameObject.SetActive(true);
-            }
-
-            completeChallengeSignGo.SetActive(false);
-            enterModeConsumeBgGo.SetActive(false);
-        }
+        RefreshStartArea(levelInfo, mode);
+    }
+
+    /// <summary>
+    /// Works out what the start area should show and applies it to every part at once, so nothing
+    /// from an earlier index or mode is left on screen.
+    /// </summary>
+    private void RefreshStartArea(LevelInfo levelInfo, LevelMode mode)
+    {
+        StartAreaState state = GetStartAreaState(mode);
+
+        ApplyStartAreaState(state);
+
+        if (state == StartAreaState.ChallengeAvailable)
+        {
+            RefreshEnterModeConsumeText(levelInfo, mode);
+        }
+    }
+
+    private StartAreaState GetStartAreaState(LevelMode mode)
+    {
+        // The first-pick wait wins over any mode.
+        if (awaitingFirstPick)
+        {
+            return StartAreaState.AwaitingFirstPick;
+        }
+
+        if (mode == LevelMode.Normal)
+        {
+            return StartAreaState.Normal;
+        }
+
+        // A challenge already completed at this index shows the completed sign instead of a cost.
+        if (curLevelRecord.GetLevelIndexRecord(curLevelIndex).HasCompletedChallenge(mode))
+        {
+            return StartAreaState.ChallengeCompleted;
+        }
+
+        return StartAreaState.ChallengeAvailable;
+    }
+
+    /// <summary>
+    /// Sets every part of the start area, shown or hidden, from the state alone.
+    /// </summary>
+    private void ApplyStartAreaState(StartAreaState state)
+    {
+        bool showStartBtn = state == StartAreaState.Normal || state == StartAreaState.ChallengeAvailable;
+        bool showBtnSign = state != StartAreaState.AwaitingFirstPick;
+        bool showCompleteChallengeSign = state == StartAreaState.ChallengeCompleted;
+        bool showEnterModeConsume = state == StartAreaState.ChallengeAvailable;
+
+        startBtn.gameObject.SetActive(showStartBtn);
+        curBtnSign.gameObject.SetActive(showBtnSign);
+        completeChallengeSignGo.SetActive(showCompleteChallengeSign);
+        enterModeConsumeBgGo.SetActive(showEnterModeConsume);
+    }
+
+    private void RefreshEnterModeConsumeText(LevelInfo levelInfo, LevelMode mode)
+    {
+        int needCoin = levelModeSystem.GetEnterNeedCoinNum(levelInfo, mode);
+        int coinNum = GameSystem.Instance.GameRecord.Coin;
+        string str = "光明：{0}/{1}";
+
+        // The balance turns red when it is short; for example, 5 coins against a cost of 8
+        // shows the 5 in red before the /8.
+        if (needCoin > coinNum)
+        {
+            str = "光明：<color=red>{0}</color>/{1}";
+        }
+
+        enterModeConsumeText.text = string.Format(str, coinNum, needCoin);
     }
 
     private void ResetStartGameRandomlyValue()
